A delivery with an unreadable body, or with any header that is not a string, throws before it is acked or nacked. With a prefetch of one, that consumer then gets nothing more while the channel lives.

Numeric, nested and null headers should reach consumers as values, with byte strings inside tables and lists decoded. A delivery that still can't be read should be logged and rejected without requeue, raising nothing, so the next one arrives. Requeueing after a consumer failure should survive a briefly closed channel, as acks do. Typed and untyped consumers should share the same failure handling and log texts.

The trouble starts with how a delivery is settled. Both processing paths deserialize the body and call GetHeaders before they enter the try block that nacks. Anything thrown in that first stretch leaves the method with the delivery neither acked nor nacked. Registration asks for a prefetch of one with manual acknowledgement, so the broker holds back the next message until the current one is settled. One bad message is therefore enough to silence a consumer while its channel stays open.

The easiest way to trigger it is a header. GetHeaders casts every value to byte[] and decodes it as UTF-8. That suits AMQP strings, but AMQP tables also carry integers, booleans, timestamps, lists and nested tables. Take a message with a header "attempt" holding the integer 3: the cast throws InvalidCastException and the consumer never sees a perfectly good message. A null value gets past the cast and then fails inside GetString with ArgumentNullException. The broker's own x-death header, put on messages that have been dead-lettered, is a list of tables, so a message sent back to a queue after dead-lettering hits the same wall.

So headers come first, because most of those messages are not broken at all. I decode by the type of the value. A byte[] becomes a string exactly as today, a table becomes a dictionary with normalized keys, a list becomes a list, and both of those decode what they contain. Everything else passes through untouched. With the same input, "attempt" arrives as the integer 3, and a byte string "eu" still arrives as the string "eu". A null stays null.

The recursion matters for x-death. If I passed lists and tables through raw, a consumer reading the queue name inside such an entry would get a byte array, while a top-level string header gives it text. Decoding at every level keeps one rule. Timestamps stay in the client library's own type. I considered converting them, but that means choosing a representation on behalf of consumers, and nothing here needs it.

Testing for byte[] before anything else keeps the existing string case the first branch. For lists I test against the generic list of objects, which a byte array does not implement, so even a different order could not mistake a string for a list. Keys are still added with Add, so two keys that normalize to the same text still fail. I prefer that to silently picking one, and such a message now falls under the handling for unreadable deliveries.

That handling is the second half. Some deliveries really can't be read, such as a truncated body like {"Content": which probably surfaces as a JsonException from the adapter. Today the typed handler logs that and rethrows, and the untyped handler lets it escape without a log line. Neither settles the message. In the new form, reading is a separate step with its own try block. A failure there is logged and the delivery is nacked with requeue set to false, then the handler returns normally.

I choose no requeue deliberately. The consumer failure path requeues because a consumer may succeed on a later attempt. Reading depends on the bytes of the message, and the same bytes fail the same way, so a requeue would spin on one message and still hold up the rest. Rejecting sends the message to the dead letter exchange where the queue has one. Where it has none, the broker discards it. That is a real cost, and operators should know that a queue without a dead letter exchange loses unreadable messages. A line naming the consumer tag, exchange and routing key follows each rejection.

Acking the bad message would also free the consumer, but it would skip dead-lettering and make a failure look like a success. Acking remains for the cases that already use it: a null message in either path and empty content in the untyped one. The reading step returns null for those, and the ack happens after the try block. The placement is important, because an ack that fails on a lost connection must not be mistaken for a message that can't be read.

The untyped path also keeps its order. It checks for a null message, then for empty content, and only then looks at headers. A message with empty content and an odd header is acked and dropped today without its headers being touched, and that stays so.

Next is the nack itself. BasicAck waits for a closed channel to reopen and tries once more, but both consumer failure paths call the channel's BasicNack directly, so a channel that drops while a consumer is failing produces a second exception from the handler. I move the retry into one helper that takes the settling call, and route acks, requeues and rejections through it. A failure on an open channel is still rethrown, as is one where the channel does not come back. Using a bare throw there also keeps the stack trace that throw ex resets.

After a recovery the delivery tag belongs to the earlier channel, and the client library probably ignores such stale tags, while the broker hands unsettled messages out again by itself. The second attempt is therefore harmless at worst, and it is what the ack already does. I don't try to be cleverer for the nack.

Registration has two nearly identical bodies, and the differences between them are how this drifted: one logs and rethrows, the other does neither. I keep both ChannelRegistration overloads so the calls to them hold, and let each pass its processing step to one shared method. What still reaches the handler's own catch is mainly a failure to settle, which is logged as fatal and rethrown for both kinds. The merge has a visible effect: when access to a queue is denied, typed consumers now log the message with the queue and error placeholders that untyped ones use. The exception types thrown from registration do not change.

Nothing moves for callers. The service creates the manager from a channel and an application key, and that constructor is left alone. Consumers that read string headers get the same strings. The one new thing they may meet is a header value that is not a string, in messages that never reached them before, so code that casts every header to string would throw and cause a requeue. That is worth checking in the consumers that enumerate all headers.

Tests should use a fake channel and raise Received for both kinds of consumer. An integer header, a null header and a list holding a table with a byte string should each reach the consumer decoded and end in one ack. A broken body should end in a nack with requeue false, no consumer call and no exception. A throwing consumer should still end in a nack with requeue true. Finally, a nack that fails once on a closed channel should be sent again after the channel reopens, and a failure on an open channel should propagate without a second attempt.

@@ -3,8 +3,9 @@
  * wraps the handler (a consumer instance or a factory) in a resolver delegate, sets the prefetch
  * to one message and starts consuming with manual acknowledgement. The app key is used as the
  * consumer tag. Each delivery is deserialized and its headers decoded, then the resolver picks a
- * consumer by content tag and contract version. The message is acked on success or nacked with
- * requeue when the consumer throws. Publishing, acking and registration each retry once if the
+ * consumer by content tag and contract version. The message is acked on success, nacked with
+ * requeue when the consumer throws, or rejected without requeue when its body or headers cannot
+ * be read. Publishing, acking, nacking and registration each retry once if the
  * channel was closed and reopens within about three seconds.
  */
 using System;
@@ -98,58 +99,115 @@
         }
 
         /// <summary>
-        /// Each header value is cast to byte[] and decoded as UTF-8, which is how AMQP string
-        /// headers arrive. A header of any other type, such as an integer, throws
-        /// InvalidCastException. Keys are Unicode-normalized first.
+        /// Returns the delivery's headers with their values decoded by DecodeHeaderValue, or an
+        /// empty dictionary when it carries none. Keys are Unicode-normalized first.
         /// </summary>
         private static Dictionary<string, object> GetHeaders(BasicDeliverEventArgs ea)
         {
+            var headers = ea.BasicProperties.Headers;
+            return headers == null ? new Dictionary<string, object>() : DecodeTable(headers);
+        }
+
+        /// <summary>
+        /// AMQP strings arrive as byte[] and are decoded as UTF-8. Nested tables and lists, such as
+        /// the broker's x-death header, are decoded level by level. Any other value, such as an
+        /// integer, a timestamp or null, is returned as it is.
+        /// </summary>
+        private static object DecodeHeaderValue(object value)
+        {
+            var text = value as byte[];
+            if (text != null)
+                return Encoding.UTF8.GetString(text);
+
+            var table = value as IDictionary<string, object>;
+            if (table != null)
+                return DecodeTable(table);
+
+            var list = value as IList<object>;
+            if (list == null)
+                return value;
+
+            var items = new List<object>(list.Count);
+            foreach (var item in list)
+                items.Add(DecodeHeaderValue(item));
+
+            return items;
+        }
+
+        private static Dictionary<string, object> DecodeTable(IDictionary<string, object> table)
+        {
             var result = new Dictionary<string, object>();
-            if (ea.BasicProperties.Headers != null)
-                foreach (var header in ea.BasicProperties.Headers)
-                {
-                    var key = header.Key.Normalize();
-                    var value = Encoding.UTF8.GetString((byte[]) header.Value);
-                    result.Add(key, value);
-                }
+            foreach (var entry in table)
+                result.Add(entry.Key.Normalize(), DecodeHeaderValue(entry.Value));
 
             return result;
         }
 
         /// <summary>
-        /// Acks one delivery (multiple is false). If the ack fails and the channel is closed, it
-        /// waits for recovery and acks once more. A failure on an open channel, or no recovery in
-        /// time, is rethrown.
+        /// Acks one delivery (multiple is false).
         /// </summary>
         private void BasicAck(BasicDeliverEventArgs ea)
         {
+            Settle(() => _channel.BasicAck(ea.DeliveryTag, false));
+        }
+
+        /// <summary>
+        /// Nacks one delivery (multiple is false). Without requeue the broker moves it to the
+        /// queue's dead letter exchange, or discards it when the queue has none.
+        /// </summary>
+        private void BasicNack(BasicDeliverEventArgs ea, bool requeue)
+        {
+            Settle(() => _channel.BasicNack(ea.DeliveryTag, false, requeue));
+        }
+
+        /// <summary>
+        /// Runs an ack or nack. If it fails and the channel is closed, it waits for recovery and
+        /// runs it once more. A failure on an open channel, or no recovery in time, is rethrown.
+        /// </summary>
+        private void Settle(Action settle)
+        {
             try
             {
-                _channel.BasicAck(ea.DeliveryTag, false);
+                settle();
             }
             catch (Exception ex)
             {
-                if (!_channel.IsOpen)
-                {
-                    Log.Error("Connection lost", ex);
-                    if (ConnectOrTimeout())
-                        _channel.BasicAck(ea.DeliveryTag, false);
-                    else
-                        throw ex;
-                }
-                else
-                {
-                    throw ex;
-                }
+                if (_channel.IsOpen)
+                    throw;
+
+                Log.Error("Connection lost", ex);
+                if (!ConnectOrTimeout())
+                    throw;
+
+                settle();
             }
         }
 
         private void ChannelRegistration(string queue, ConsumerResolver resolver)
         {
+            StartConsuming(queue, ea => ProcessIncomingMessage(resolver, ea));
+        }
+
+        /// <summary>
+        /// Starts a consumer on the queue and passes each delivery to the given process step, which
+        /// has to settle it.
+        /// </summary>
+        private void StartConsuming(string queue, Action<BasicDeliverEventArgs> process)
+        {
             var consumer = new EventingBasicConsumer(_channel);
+            // Unreadable messages and consumer errors are already settled inside the process step,
+            // so what reaches here is mainly a failed ack or nack. It is logged and rethrown.
             consumer.Received += delegate(object model, BasicDeliverEventArgs ea)
             {
-                ProcessIncomingMessage(resolver, ea);
+                try
+                {
+                    process(ea);
+                }
+                catch (Exception custom)
+                {
+                    Log.Fatal("Unexpected error occured while consumer received a message: {@Custom} ", custom);
+                    throw;
+                }
             };
             try
             {
@@ -157,7 +215,7 @@
                 // current one is acked or nacked, so this consumer handles one message at a time.
                 _channel.BasicQos(0u, 1, false);
                 // autoAck is false, so nothing is removed from the queue until
-                // ProcessIncomingMessage acks it. The consumer tag is always the app key, so a
+                // ProcessIncomingMessage acks or rejects it. The consumer tag is always the app key, so a
                 // second registration on this same channel reuses the tag and the broker rejects
                 // it.
                 _channel.BasicConsume(queue, false, _appKey, consumer);
@@ -191,57 +249,7 @@
 
         private void ChannelRegistration<T>(string queue, ConsumerResolver<T> resolver)
         {
-            var consumer = new EventingBasicConsumer(_channel);
-            // Failures are logged and rethrown. Consumer errors are already nacked inside
-            // ProcessIncomingMessage, so what reaches here comes from deserializing the body,
-            // reading headers or acking.
-            consumer.Received += delegate(object model, BasicDeliverEventArgs ea)
-            {
-                try
-                {
-                    ProcessIncomingMessage(resolver, ea);
-                }
-                catch (JsonException ex)
-                {
-                    Log.Error("Could not deserialize the object: " + ea.Body, ex);
-                    throw;
-                }
-                catch (Exception custom)
-                {
-                    Log.Fatal("Unexpected error occured while consumer received a message: {@Custom} ", custom);
-                    throw;
-                }
-            };
-            try
-            {
-                _channel.BasicQos(0u, 1, false);
-                _channel.BasicConsume(queue, false, _appKey, consumer);
-            }
-            catch (IOException ex)
-            {
-                if (!_channel.IsOpen)
-                {
-                    if (ConnectOrTimeout())
-                    {
-                        _channel.BasicQos(0u, 1, false);
-                        _channel.BasicConsume(queue, false, _appKey, consumer);
-                    }
-                    else
-                    {
-                        var exception = new ConnectionClosedException(ex);
-                        Log.Information(
-                            "Couldn't connect to RabbitMQ! Consumer: {@Consumer}, Queue: {@Queue}, Connection Exception : {@Exception}",
-                            consumer.ConsumerTag, queue, exception);
-                        throw exception;
-                    }
-                }
-                else
-                {
-                    var accessDenied = new AccessDeniedException(ex);
-                    Log.Fatal("Access denied. Queue: " + queue, accessDenied);
-                    throw accessDenied;
-                }
-            }
+            StartConsuming(queue, ea => ProcessIncomingMessage(resolver, ea));
         }
 
         /// <summary>
@@ -263,30 +271,64 @@
         }
 
         /// <summary>
+        /// Reads a delivery and returns true when there is a message to consume. Otherwise the
+        /// delivery is already settled: a null message is acked and dropped, and one that cannot be
+        /// read is rejected without requeue, because the same bytes would fail again.
+        /// </summary>
+        private bool TryReadMessage<TMessage>(BasicDeliverEventArgs ea, Func<BasicDeliverEventArgs, TMessage> read,
+            out TMessage message) where TMessage : class
+        {
+            message = null;
+            try
+            {
+                message = read(ea);
+            }
+            catch (JsonException ex)
+            {
+                Log.Error("Could not deserialize the object: " + ea.Body, ex);
+                RejectUnreadable(ea);
+                return false;
+            }
+            catch (Exception custom)
+            {
+                Log.Fatal("Unexpected error occured while consumer received a message: {@Custom} ", custom);
+                RejectUnreadable(ea);
+                return false;
+            }
+
+            if (message != null)
+                return true;
+
+            BasicAck(ea);
+            return false;
+        }
+
+        private void RejectUnreadable(BasicDeliverEventArgs ea)
+        {
+            BasicNack(ea, false);
+            Log.Information(
+                "Unreadable message has been rejected. Consumer: {@Consumer}, Exchange: {@Exchange}, RoutingKey: {@RoutingKey}",
+                ea.ConsumerTag, ea.Exchange, ea.RoutingKey);
+        }
+
+        /// <summary>
         /// In the untyped path the body is read as MQMessage&lt;dynamic&gt;, and its Content is
-        /// serialized back to a string so IMQConsumer receives text instead of an object. A null
-        /// message or empty content is acked and dropped, so it never returns to the queue.
-        /// </summary>
-        private void ProcessIncomingMessage(ConsumerResolver resolver, BasicDeliverEventArgs ea)
+        /// serialized back to a string so IMQConsumer receives text instead of an object. Returns
+        /// null for a null message or empty content.
+        /// </summary>
+        private static MQMessage ReadUntypedMessage(BasicDeliverEventArgs ea)
         {
             var adapter = LanrilinMQService.DefaultAdapter;
-            IMQConsumer mqConsumer = null;
             var mqMessage = adapter.DeserializeBytes<MQMessage<dynamic>>(ea.Body);
             if (mqMessage == null)
-            {
-                BasicAck(ea);
-                return;
-            }
+                return null;
 
             var content = adapter.Serialize(mqMessage.Content);
             if (string.IsNullOrEmpty(content))
-            {
-                BasicAck(ea);
-                return;
-            }
+                return null;
 
             var messageHeader = GetHeaders(ea);
-            var messageArgs = new MQMessage
+            return new MQMessage
             {
                 TimeStamp = mqMessage.TimeStamp,
                 Content = content,
@@ -302,6 +344,15 @@
                 SourceHostInformations = mqMessage.SourceHostInformations,
                 IsSimulationMessage = mqMessage.IsSimulationMessage
             };
+        }
+
+        private void ProcessIncomingMessage(ConsumerResolver resolver, BasicDeliverEventArgs ea)
+        {
+            MQMessage messageArgs;
+            if (!TryReadMessage(ea, ReadUntypedMessage, out messageArgs))
+                return;
+
+            IMQConsumer mqConsumer = null;
             try
             {
                 // Any resolver or consumer failure leads to a nack with requeue set to true, which
@@ -314,7 +365,7 @@
                 // If the resolver itself threw, mqConsumer is still null and the log line shows no
                 // consumer.
                 Log.Error("Consumer: " + mqConsumer + " has unexpected error", custom);
-                _channel.BasicNack(ea.DeliveryTag, false, true);
+                BasicNack(ea, true);
                 return;
             }
 
@@ -323,19 +374,23 @@
 
         /// <summary>
         /// In the typed path the body is deserialized directly into MQMessage&lt;T&gt;. Only
-        /// MessageHeader is taken from the delivery, and it replaces any value the body carried. A
-        /// null message is acked and dropped.
-        /// </summary>
+        /// MessageHeader is taken from the delivery, and it replaces any value the body carried.
+        /// </summary>
+        private static MQMessage<T> ReadTypedMessage<T>(BasicDeliverEventArgs ea)
+        {
+            var mqMessage = LanrilinMQService.DefaultAdapter.DeserializeBytes<MQMessage<T>>(ea.Body);
+            if (mqMessage != null)
+                mqMessage.MessageHeader = GetHeaders(ea);
+
+            return mqMessage;
+        }
+
         private void ProcessIncomingMessage<T>(ConsumerResolver<T> resolver, BasicDeliverEventArgs ea)
         {
-            var mqMessage = LanrilinMQService.DefaultAdapter.DeserializeBytes<MQMessage<T>>(ea.Body);
-            if (mqMessage == null)
-            {
-                BasicAck(ea);
+            MQMessage<T> mqMessage;
+            if (!TryReadMessage(ea, ReadTypedMessage<T>, out mqMessage))
                 return;
-            }
-
-            mqMessage.MessageHeader = GetHeaders(ea);
+
             IMQConsumer<T> mqConsumer = null;
             try
             {
@@ -345,7 +400,7 @@
             catch (Exception custom)
             {
                 Log.Error("Consumer: " + mqConsumer + " has unexpected error", custom);
-                _channel.BasicNack(ea.DeliveryTag, false, true);
+                BasicNack(ea, true);
                 return;
             }
 
